The chest panel always lists its records in whatever order the database hands them back, so in a full chest the player has to hunt through every slot for one item. Let the player view the chest by name, by the available count or by item tir, and step through these orders from a single UI button. The current order stays the default. Changing the order redraws the open chest at once and drops the selection. While a sorted order is active, any chest update also drops the selection, so the highlight never sits on the wrong item.

UpdateSlots asks the database for every ChestRecord whose HandlerId matches the chest and then walks the resulting array by index. Nothing between the query and that loop touches the order, so slot position is simply the position in the query result. That probably follows the order in which things were stored, which says little to a player looking for one item.

The sort belongs in this class because order here is purely a matter of display. The records already carry what is needed: Name, Count, EquipedCount and Id, the last of which UltimateDataService.ToItemTir turns into a number. Sorting the stored data instead would touch something saved just to satisfy a view, and sorting inside the query would make every other reader of these records pay for it. I sort the local array once it is known to be non-null and leave the loop alone.

I want four orders: Stored, Name, Count and Tir. Stored comes first, so it is the zero value of the enum and also the explicit initial value of the serialized field. That matters because GameScene.Storage.cs creates the controller with AddComponent, without any inspector data, and must keep getting today's layout. In Stored order the sorting method hands back the very same array, so that path gains no copy and no reordering.

Take three records returned as wood with Count 5 and EquipedCount 2, axe with 1 and 0, and stone with 8 and 0. Today the slots read wood, axe, stone. Under Stored they still do. Under Name they read axe, stone, wood. Under Count the keys are 3, 1 and 8, so they read stone, wood, axe. I use Count minus EquipedCount as the key because equipped pieces are not available to move; sorting by raw Count would let a stack that is mostly equipped climb above one that has more to give.

Ties need a predictable answer. OrderBy and OrderByDescending in LINQ are stable, so two records with an equal key keep the order the query gave them. Array.Sort would be shorter in memory terms but is not stable, and equal stacks could swap places between two redraws. For Name I rely on the default comparer, which for strings, as Name probably is, follows the current culture; that suits a list meant for a person to read.

The selection is the delicate part. A chest update can arrive while a record is selected, for instance after something is moved in. With a fixed order, reusing slots in place is mostly harmless, since a new record probably lands at the end. With a sorted order it is not. Say Count is active and stone with 8 is selected in the first slot, then a stack of 12 arrives. The new stack takes the first slot and stone slides to the second, while the button group may well keep the first one highlighted. ActiveRecord would still be stone, so the player would see one item marked and move another.

I considered finding the selected record again after sorting and moving the highlight along with it. That depends on whether the query returns the same record instances each time and on how the button group can be told to select an entry, and both would still have to be checked. ClearSlots already does the safe thing: it sets ActiveRecord to null, despawns the children, empties the list and drops the button group. So when the order is not Stored and slots already exist, UpdateSlots calls it first and builds from nothing. The cost is some extra pool traffic and a lost selection, which I find acceptable for an order the player has chosen.

The check on the slot count is there for the first fill. With no slots yet there is nothing to clear, and calling ClearSlots then would raise OnSetActive and drop the button group for no reason. In Stored order the call never happens, so a chest update leaves the selection exactly as it does now.

Switching the order has to redraw the open chest straight away, and for that the controller must know which chest it is showing. I keep the ChestBase that UpdateSlots received in a private field. Asking ChestController for its ActiveChest would be the alternative, but that may already differ from what the panel displays. ClearSlots forgets the chest, so changing the order after the panel has been emptied only stores the choice and does not bring old slots back. The same holds before any chest has been opened.

The setter takes a copy of that reference before calling ClearSlots, precisely because ClearSlots sets the field to null. With a chest shown, it clears on every real change, including the way back to Stored, where UpdateSlots alone would not. Setting the order that is already active returns early, so the selection is not lost for nothing.

For the button I add a parameterless method, because that is what a Unity click event can bind to without an argument. It adds one to the current value and wraps by the number of enum members, so Tir, value 3, goes to 4 modulo 4 and lands on Stored. Taking the length from the enum means a later order joins the cycle without touching this method, provided the values stay contiguous from zero. The button itself still has to be placed and bound in the scene.

A test should pin down the default first: a controller made with AddComponent shows records in query order and keeps its selection through an update. After that, the wood, axe and stone example covers each order, two equal counts cover stability, and four steps should return to Stored. The last case worth fixing is a chest update under Count with a record selected, where ActiveRecord must be null afterwards. ChestTests.cs already drives MoveToInventory through the default order, and that path gets the same array and the same slots as before.

@@ -5,7 +5,9 @@
  * despawned, and empty slots are then added up to the chest's capacity. Clicking a filled slot
  * stores its record in the static ActiveRecord, whose setter raises OnSetActive. MoveToInventory
  * hands that record over and clears the selection, while MoveToChest sends the record of the
- * inventory's active slot.
+ * inventory's active slot. Records are shown in the chosen ChestSortOrder. Any order other than
+ * Stored makes UpdateSlots clear all slots and the selection and spawn the slots again instead
+ * of reusing them.
  */
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.Interact.Container;
@@ -32,6 +34,23 @@
         private static ChestRecord _activeRecord;
         [SerializeField] private GameButtonGroup _buttonGroup;
 
+        /// <summary>
+        /// Order in which the chest's records fill the slots. Stored keeps the database order.
+        /// </summary>
+        public enum ChestSortOrder
+        {
+            Stored,
+            Name,
+            Count,
+            Tir
+        }
+
+        [SerializeField] private ChestSortOrder _sortOrder = ChestSortOrder.Stored;
+        /// <summary>
+        /// Chest passed to the last UpdateSlots, or null once ClearSlots has run.
+        /// </summary>
+        private ChestBase _shownChest;
+
         public Button toInventory, toChest;
 
         List<SimpleUISlot> _chestSlots = new List<SimpleUISlot>();
@@ -79,6 +98,40 @@
 
         public static event Action<ChestRecord> OnSetActive;
 
+        /// <summary>
+        /// Setting a different order resets the selection and redraws the shown chest. With no
+        /// chest shown, the order is only kept for the next one.
+        /// </summary>
+        public ChestSortOrder CurrentSortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+                _sortOrder = value;
+
+                // ClearSlots forgets the shown chest, so it is read first.
+                ChestBase chestBase = _shownChest;
+                if (chestBase != null)
+                {
+                    ClearSlots();
+                    UpdateSlots(chestBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next order and wraps around after the last; meant for a button click.
+        /// </summary>
+        public void NextSortOrder()
+        {
+            int orderCount = Enum.GetValues(typeof(ChestSortOrder)).Length;
+            CurrentSortOrder = (ChestSortOrder)(((int)_sortOrder + 1) % orderCount);
+        }
+
         public void CreateSlots(ChestBase chestBase)
         {
             UpdateSlots(chestBase);
@@ -87,11 +140,12 @@
 
         /// <summary>
         /// Resets the selection, despawns every pooled child of the root and empties the slot list,
-        /// so the next UpdateSlots builds from nothing.
+        /// so the next UpdateSlots builds from nothing. The shown chest is forgotten as well.
         /// </summary>
         public void ClearSlots()
         {
             ActiveRecord = null;
+            _shownChest = null;
             AutoSingletonMonoBehaviour<SmartPool>.Instance.DespawnAll(_rootTransform);
             _chestSlots.Clear();
             _buttonGroup.Drop();
@@ -99,6 +153,14 @@
 
         public void UpdateSlots(ChestBase chestBase)
         {
+            // In a sorted order an update can shift records to other slots, so the selection and
+            // its highlight are dropped rather than left on a slot that now holds another record.
+            if (_sortOrder != ChestSortOrder.Stored && _chestSlots.Count > 0)
+            {
+                ClearSlots();
+            }
+            _shownChest = chestBase;
+
             ChestRecord[] chestRecords = DataBaseManager.GameDataBase.GetRecords<ChestRecord, ChestRecord>(x => x.HandlerId == chestBase.InstanceSave.HandlerId);
 
             // Slots are cleared first, so any slot beyond the new record count ends up empty and
@@ -110,6 +172,7 @@
 
             if (chestRecords != null)
             {
+                chestRecords = SortRecords(chestRecords);
                 for (int i = 0; i < chestRecords.Length; i++)
                 {
                     SimpleUISlot slot = null;
@@ -178,5 +241,24 @@
 
             _chestSlots.RemoveAll(x => x == null);
         }
+
+        /// <summary>
+        /// Count sorts by stock minus equipped, largest first, and Tir puts the highest first.
+        /// Records with equal keys keep their database order.
+        /// </summary>
+        private ChestRecord[] SortRecords(ChestRecord[] records)
+        {
+            switch (_sortOrder)
+            {
+                case ChestSortOrder.Name:
+                    return records.OrderBy(x => x.Name).ToArray();
+                case ChestSortOrder.Count:
+                    return records.OrderByDescending(x => x.Count - x.EquipedCount).ToArray();
+                case ChestSortOrder.Tir:
+                    return records.OrderByDescending(x => UltimateDataService.ToItemTir(x.Id)).ToArray();
+                default:
+                    return records;
+            }
+        }
     }
 }
